A spawned remote actor in the active cell is despawned the first time the owner lookup for its ref comes back empty, although one empty answer does not prove the pawn is gone. If the lookup only lags, a healthy actor vanishes and is spawned again, and this can repeat without end. An empty lookup should count as a lost pawn only when it holds for the same actor over three gameplay updates in a row, with time outside a gameplay level breaking the run. A ref that now belongs to a different actor must still be handled at once.

HasLostPawn compares two pointers for a spawned entity: the GameObject stored in its mapping and whatever tesUeRegistry.FindOwner returns for the ref id. If they are equal, the pawn is fine. Anything else falls into the branch that logs a warning and reports a loss, and OnEntityUpdate answers a loss by calling DespawnActorForExistingEntity. The comparison itself is right; what it concludes from one of its possible results is not.

Two different findings share that branch. If FindOwner returns another nonzero pointer, the ref demonstrably belongs to some other actor and our mapping is wrong. If it returns zero, the registry merely has no answer at this moment. That can mean the pawn was destroyed, but it can also mean the registry has not caught up with a pawn that was just created or re-registered. The second reading is my inference, since the timing inside the registry still has to be checked, but the present code leaves no room for it at all.

The cost of a wrong conclusion is high. The actor disappears from the world, and once its status reads Despawned a later pass in an active cell spawns it again. The new actor goes through the same check as soon as it counts as spawned. If the lookup is empty at that point too, it is torn down again, and nothing in the check ever breaks that cycle. For a player this would look like a remote character that flickers and never settles.

So I want to treat the two findings differently. A foreign pointer stays an immediate loss. An empty lookup has to repeat in consecutive passes before it counts. I considered ignoring zero altogether, which would be simpler, but then an actor whose pawn really is destroyed without a replacement would keep its stale mapping for as long as the player stays in the cell. That is a case the check handles today and must go on handling.

Counting passes seems better to me than measuring time. The system does its work once per OnUpdate, the registry is read once per entity in that pass, and a count behaves the same in a test as in the game. I settle on three. It has to stay small because the mapped pointer may already be dead while we wait, and other code probably still reads that mapping. Whether anything dereferences it unsafely deserves a check, but the present check also runs only once per update, so a short stale window exists already and grows by two passes.

The awkward part is what "in a row" means. A single counter per entity would need resetting on every path that does not reach the lookup: the pawn is found again, the player leaves the cell, the status changes, the entity is deleted. Missing one of those would let two old sightings combine with a fresh one much later. Instead I keep two maps keyed by entity id, one for the running pass and one for the pass before, and swap them at the start of each pass. A streak continues only if the previous map holds it, so every path that records nothing resets the count by itself, and entries for deleted entities disappear without separate cleanup.

The entity id alone is not enough as identity. Ids can be reused, and the same entity can receive a new actor after a respawn. Each record therefore also holds the mapped actor pointer, and a streak continues only when that pointer matches. A different actor under the same id starts at one. I leave the ref id out of the record, because the question is whether this particular actor has had an owner on its ref in any of the recent passes.

With a mapped actor of 0x1000 and an owner of 0, the present lines report a loss in the very first pass. Under the new ones the first pass records a streak of one and returns false, the second records two and returns false, and the third reaches three and returns true, with the same warning text as before. If the lookups give 0, 0 and then 0x1000, today the actor is despawned at the first of them; afterwards it is never touched, and the third pass leaves no record behind.

With a mapped actor of 0x1000 and an owner of 0x2000, both versions report the loss in the first pass. The same holds if two empty lookups precede that foreign owner, because the streak is consulted only when the owner is zero. While an empty lookup is still unconfirmed, OnEntityUpdate carries on past the check, but the cell matches and the actor is not despawned, so neither the spawn nor the despawn branch applies and the entity is left alone for that pass.

Leaving a gameplay level needs explicit care. OnUpdate returns early there, so the maps are not swapped and a streak of two from before a load would still be waiting afterwards. One empty lookup right after the load, exactly when the registry is most likely to lag, would then complete it. I clear the current map on that early return. The older map needs nothing, because it is emptied when the next pass swaps it in.

I also keep recording after a streak is confirmed. If the status were still to read Spawned in the next pass, the check would again return true straight away, so the despawn request is repeated each pass in that situation just as it is today. The comments describing the owner-zero example have to change too, since they promise a loss on the first empty answer. The constructor stays as it is, so the synchronizer that builds the system needs no adjustment.

The cell tracking tests already construct this system directly, which makes it a good place to pin the behaviour down. I would cover two empty lookups followed by the right owner, three empty lookups in a row, a foreign owner in the first pass, and two empty lookups, a spell outside gameplay and one more. Only the second and third should despawn. Any existing test that expects a despawn after a single empty lookup needs two further updates, and that difference is intended.

@@ -3,8 +3,10 @@
  * update during a gameplay level, it checks every entity that has all five queried components
  * against the local player's active cell and the entity's actor status. It then starts a spawn,
  * despawns the actor or does nothing. After the pass it calls entityActorState.Update(). The local
- * player's own main character and entities marked LocalSyncedComponent are left alone.
+ * player's own main character and entities marked LocalSyncedComponent are left alone. A spawned
+ * actor whose ref has no owner is despawned only after several passes in a row agree on that.
  */
+using System.Collections.Generic;
 using Friflo.Engine.ECS;
 using Friflo.Engine.ECS.Systems;
 using Microsoft.Extensions.Logging;
@@ -28,11 +30,30 @@
     ILogger logger
 ) : QuerySystem<MetadataComponent, ParentCellComponent, TransformComponent, LocalRefIdComponent, BaseIdComponent>
 {
+    /// <summary>
+    /// Number of passes in a row that must find no owner for a spawned actor's ref before its pawn
+    /// counts as lost. Kept small, because the mapped actor may already be gone while we wait.
+    /// </summary>
+    private const int MissingPawnPassesUntilLost = 3;
+
+    // Actors whose ref had no owner, by entity id: one map for the running pass and one for the
+    // pass before it. An entity that is not recorded in a pass starts over in the next one.
+    private Dictionary<int, MissingPawnStreak> missingPawns = new();
+    private Dictionary<int, MissingPawnStreak> previousMissingPawns = new();
+
     protected override void OnUpdate()
     {
         // Outside a gameplay level, neither the entity pass nor entityActorState.Update() runs.
         if (!eventBus.IsGameplayLevel)
-            return;
+        {
+            // A streak from before a level change must not be completed after it.
+            missingPawns.Clear();
+            return;
+        }
+
+        // The last pass becomes the previous one, and the older map is reused for this pass.
+        (previousMissingPawns, missingPawns) = (missingPawns, previousMissingPawns);
+        missingPawns.Clear();
 
         Query.ForEachEntity(OnEntityUpdate);
 
@@ -72,7 +93,8 @@
 
         // The lost-pawn check comes before the spawn and despawn table and returns early. If the
         // status then reads Despawned, a later pass in an active cell takes the spawn branch and
-        // spawns the actor again.
+        // spawns the actor again. While a missing owner is not confirmed yet, the check is false and
+        // neither branch below applies, so the entity is left alone for this pass.
         if (parentCellMatch && actorNotDespawned && HasLostPawn(entity, ref refIdComp, in metaComp))
         {
             entityActorState.DespawnActorForExistingEntity(entity, ref refIdComp);
@@ -138,9 +160,31 @@
     }
 
     /// <summary>
+    /// Records that this pass found no owner for the actor's ref. Returns true once that has held
+    /// for <see cref="MissingPawnPassesUntilLost"/> passes in a row for the same actor.
+    /// </summary>
+    private bool IsMissingPawnConfirmed(Entity entity, nint mappedActor)
+    {
+        var passes = 1;
+
+        // Entity ids can be reused and an entity can get a new actor, so a streak only continues
+        // for the actor it was started with.
+        if (previousMissingPawns.TryGetValue(entity.Id, out var previous)
+            && previous.MappedActor == mappedActor)
+            passes = previous.Passes + 1;
+
+        missingPawns[entity.Id] = new MissingPawnStreak(mappedActor, passes);
+        return passes >= MissingPawnPassesUntilLost;
+    }
+
+    /// <summary>How many passes in a row found no owner for the ref of this mapped actor</summary>
+    private readonly record struct MissingPawnStreak(nint MappedActor, int Passes);
+
+    /// <summary>
     /// Returns true only when RefId is nonzero, the status is Spawned, the mapped GameObject is
-    /// nonzero, and FindOwner(RefId) gives a different pointer. For example, mapped 0x1000 with
-    /// owner 0x2000, or with owner 0, returns true; owner 0x1000 returns false.
+    /// nonzero, and FindOwner(RefId) gives a different pointer. A nonzero one counts at once, zero
+    /// only when IsMissingPawnConfirmed agrees. For example, mapped 0x1000 with owner 0x2000
+    /// returns true; owner 0 returns true from the third pass in a row; owner 0x1000 returns false.
     /// </summary>
     private bool HasLostPawn(Entity entity, ref LocalRefIdComponent refIdComp, in MetadataComponent metaComp)
     {
@@ -154,6 +198,10 @@
 
         var pawn = tesUeRegistry.FindOwner(refIdComp.RefId);
         if (pawn == mappedActor)
+            return false;
+        // Another actor behind the ref is proof of the loss. No owner at all may only mean that the
+        // registry has not caught up, so that has to repeat before the actor is given up.
+        else if (pawn == nint.Zero && !IsMissingPawnConfirmed(entity, mappedActor))
             return false;
         else
         {
